The preview stream view model repeats itself in ways that are easy to get out of step. The start and stop failure handlers build the same error popup and close the view with the same code, differing only in the message. Both loading overlays are put together by hand, and every stream state change spells out its own dispatcher call. Please tidy this so that each of these is expressed once. What the user sees must stay the same: same messages, same order of overlay, state and close, and state changes still on the UI thread.

The class moves a tracker through StartingStream, Streaming, StoppingStream and Idle, and most of the methods that make such a move pair it with something on the overlay. The pairing is written out afresh each time. Five places assign CurrentState, and each wraps the assignment in its own Application.Current.Dispatcher.Invoke. The rule that this must happen on the UI thread exists only as a comment in StartPreviewStreamAsync, which says that every other state change does the same. A sixth place could forget it and nothing in the code would object.

The two exception handlers are the plainest duplication. Both declare a null footerText constant, build a PopupMessageOverlayViewModel with MessageState.Error and Resources.StreamingError, show it, and raise CloseView with empty arguments. Only the third argument differs: CouldNotStartPreviewStream in one and CouldNotStopPreviewStream in the other. If someone adds a footer or changes the title in one handler, the other silently drifts.

They are not identical, though, and the differences are deliberate. The stop handler sets the state to Idle before showing the popup, while the start handler leaves it at StartingStream so that neither command becomes enabled before the view closes. For that reason I don't fold them into a single handler with a flag. Each keeps its own log line and its own decision about the state, and they share only the tail, ShowErrorAndClose, which takes the message. The comment explaining why the start handler leaves the state alone stays where that choice is made.

For the state changes I want one method that owns the dispatcher call, SetStreamState. Three of the five places only assign a state. The other two, in StopStreamAsync and OnStreamStarted, touch the overlay first and then assign the state inside one dispatcher call. Splitting those into a separate overlay call and a state call would open a gap between them, and it could also put the overlay work on whatever thread raised StreamStarted. So the method takes an optional overlay action, runs it first and assigns the state second, all within a single Invoke. Callers with nothing to do to the overlay leave it out.

I considered a general helper that merely forwards any action to the dispatcher. It would shorten the lines, but each caller would still write the assignment to CurrentState itself, and the rule about the UI thread would remain a convention. Tying the dispatcher to the state change puts the rule in the one method that performs the assignment, and the comment about it can move there as well. The dispatcher calls that only fill the control bar or hide the overlay are a different matter and aren't part of this.

The loading overlays differ only in their text, PREVIEW_INIT_MESSAGE or PREVIEW_STOP_MESSAGE, so ShowLoadingOverlay takes that text and shows the view model. On the start path I keep the call outside the dispatcher, ahead of the state change, exactly as it runs now. Passing it as the overlay action would read a little more uniformly, but it would move the show onto the dispatcher, and a tidy-up shouldn't alter that.

On the stop path there is one small shift. Today the LoadingOverlayViewModel is created before the handler function is declared, on the calling thread, and only shown inside the dispatcher call. Afterwards it is both created and shown inside that call. The commands probably invoke this from the UI thread anyway, in which case the two are equivalent. If a close request arrives from elsewhere, creating a view model on the UI thread is the safer side to be on. Nothing else in StopStreamAsync reads that local, so it can go.

As an example, suppose the service throws while starting. Now, HandleStartPreviewStreamException logs "Could not start preview stream", shows an Error popup titled with StreamingError and carrying CouldNotStartPreviewStream and a null footer, then raises CloseView with empty arguments. With the shared tail the same log line comes first, then ShowErrorAndClose receives CouldNotStartPreviewStream and builds the same four arguments before raising the same event. The state is still StartingStream throughout.

As a second example, take StreamStarted arriving while the state is StartingStream. At present the handler unsubscribes itself, then one dispatcher call hides the overlay and sets Streaming. With SetStreamState, the hide is passed in as the action, so the order is still hide, then Streaming, in one Invoke. If the hide were to throw, the assignment would be skipped in both versions, since the action runs ahead of it without any catch.

The ordering in CleanUpStream deserves the same care. The context is disposed, then the state becomes Idle, then the completion action runs. Dispatcher.Invoke is synchronous, and SetStreamState returns only when it has finished, so the completion action still cannot overtake the move to Idle. The stop failure path likewise reaches Idle before its popup appears.

None of this reaches the public surface. The constructor keeps its parameters, and the commands and the CloseView event keep their shape. CollectionTabDependencyFactory creates a logger for this view model, probably to construct it, and that carries on working untouched. The three new methods are private, so I'm free to reshape them later.

A test should pin the order of effects rather than the helpers themselves. For a failed start, I'd check one error popup with the start message, one CloseView with empty arguments, and commands that stay disabled. For a failed stop, the state should be Idle by the time the popup is shown, with the stop message. For the normal path, the overlay should be hidden before the state reads Streaming, and the stopping overlay should be shown before it reads StoppingStream. Such tests need a running Application for the dispatcher, as the class already requires today.

@@ -149,15 +149,8 @@
 
     private async Task StartPreviewStreamAsync()
     {
-        var message = new LoadingOverlayViewModel
-        {
-            LoadingMessage = PREVIEW_INIT_MESSAGE
-        };
-
-        _overlay.Show(message);
-        // Tracker state changes run through the dispatcher on the UI thread, here and in every
-        // other state change in this class.
-        Application.Current.Dispatcher.Invoke(() => _streamState.CurrentState = StreamState.StartingStream);
+        ShowLoadingOverlay(PREVIEW_INIT_MESSAGE);
+        SetStreamState(StreamState.StartingStream);
 
         // The loading overlay stays up after this returns; it is hidden only when the service
         // raises StreamStarted.
@@ -187,16 +180,9 @@
     private void HandleStartPreviewStreamException(Exception ex)
     {
         _logger.LogWarning(ex, "Could not start preview stream");
-        const string? footerText = null;
-        _overlay.Show(new PopupMessageOverlayViewModel(
-            MessageState.Error,
-            Resources.StreamingError,
-            Resources.CouldNotStartPreviewStream,
-            footerText));
-
         // The state is left at StartingStream here, so neither command becomes enabled before the
         // view closes.
-        CloseView?.Invoke(this, new CloseViewEventArgs());
+        ShowErrorAndClose(Resources.CouldNotStartPreviewStream);
     }
     
     private async Task OnStartStreamAsync()
@@ -217,24 +203,12 @@
     private void HandleExitPreviewException(Exception ex)
     {
         _logger.LogWarning(ex, "Could not stop preview stream");
-        Application.Current.Dispatcher.Invoke(() => _streamState.CurrentState = StreamState.Idle);
-        const string? footerText = null;
-        _overlay.Show(new PopupMessageOverlayViewModel(
-            MessageState.Error,
-            Resources.StreamingError,
-            Resources.CouldNotStopPreviewStream,
-            footerText));
-
-        CloseView?.Invoke(this, new CloseViewEventArgs());
+        SetStreamState(StreamState.Idle);
+        ShowErrorAndClose(Resources.CouldNotStopPreviewStream);
     }
     
     private async Task StopStreamAsync(Action streamCompleteAction)
     {
-        var loadingMessage = new LoadingOverlayViewModel
-        {
-            LoadingMessage = PREVIEW_STOP_MESSAGE
-        };
-
         // A local function, so CleanUpStream can unsubscribe exactly this handler. The cleanup
         // runs on the thread pool, and its failures go to HandleExitPreviewException.
         void EventHandlerDelegate(object? sender, CollectionCompleteEvent _)
@@ -242,11 +216,7 @@
             Task.Run(() => CleanUpStream(EventHandlerDelegate, streamCompleteAction)).ExecuteSafeAsync(HandleExitPreviewException);
         }
         
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            _overlay.Show(loadingMessage);
-            _streamState.CurrentState = StreamState.StoppingStream;
-        });
+        SetStreamState(StreamState.StoppingStream, () => ShowLoadingOverlay(PREVIEW_STOP_MESSAGE));
         
         // Subscribed before the service's stop is awaited, so a completion raised during that call
         // is not missed.
@@ -265,11 +235,7 @@
         // Unsubscribes itself, so only the first StreamStarted event after construction is
         // handled.
         _service.StreamStarted -= OnStreamStarted;
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            _overlay.Hide();
-            _streamState.CurrentState = StreamState.Streaming;
-        });
+        SetStreamState(StreamState.Streaming, () => _overlay.Hide());
     }
     
     private void OnStreamCompletedStartStream()
@@ -303,8 +269,44 @@
         _service.StreamCompleted -= streamCompletedEventHandler;
         _logger.LogInformation("Stopped stream");
         await _service.DisposeStreamContextAsync();
-        Application.Current.Dispatcher.Invoke(() => _streamState.CurrentState = StreamState.Idle);
+        SetStreamState(StreamState.Idle);
         streamCompleteAction.Invoke();
+    }
+
+    /// <summary>
+    /// Every tracker state change goes through here, so that it runs on the UI thread. An overlay
+    /// update that belongs to the change runs first, in the same dispatcher call.
+    /// </summary>
+    private void SetStreamState(StreamState state, Action? overlayUpdate = null)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            overlayUpdate?.Invoke();
+            _streamState.CurrentState = state;
+        });
+    }
+
+    private void ShowLoadingOverlay(string message)
+    {
+        _overlay.Show(new LoadingOverlayViewModel
+        {
+            LoadingMessage = message
+        });
+    }
+
+    /// <summary>
+    /// Common end of the start and stop failures. The stream state is left to the caller.
+    /// </summary>
+    private void ShowErrorAndClose(string errorMessage)
+    {
+        const string? footerText = null;
+        _overlay.Show(new PopupMessageOverlayViewModel(
+            MessageState.Error,
+            Resources.StreamingError,
+            errorMessage,
+            footerText));
+
+        CloseView?.Invoke(this, new CloseViewEventArgs());
     }
     
     private void UpdateCommands()
